The invoice address text always comes out as the whole block: company, name, street, and postal code with city. Code that already shows the company or the contact in its own field, or that needs only the street and city, has to cut lines back out of the finished text. That is fragile, because empty parts add no line and the positions shift from row to row. Let callers choose which of these four parts they get, in the usual order and with the usual line break. Calls that choose nothing must return exactly what they return today.

GetFullAdressString takes a row and a LineBreak and has no other input. Everything it can write goes into one StringBuilder: the company if Firma is filled, the name if the composed name is not empty, then street and house number, then the city line. The only thing that keeps a part out is the part being empty in the row. A caller cannot say that it does not want one.

Working around that from outside is worse than it looks. Since an empty Firma adds no line, the first line of the result is the company for one row and the name for another. Code that drops the first line to get rid of the company would drop the contact's name whenever there is no company. The formatter is the only place that still knows which text belongs to which part, so the choice has to be made here.

The parts are independent of each other, and any combination can make sense: street and city, name alone, everything but the company. That speaks for a flags enum rather than a row of booleans. Four bool arguments at a call site are hard to read and easy to swap, while InvoiceAddressParts.Street | InvoiceAddressParts.City says what it means. I give it the four lines as members, plus None and All. Street covers street and house number, City covers postal code and city, because that is how the lines are built and nobody has a use for half of one.

For the signature I prefer a second overload to another optional parameter on the existing method. An additional optional parameter would compile for callers in source, but it would replace the two-argument method, and any assembly built against that one would fail until it is rebuilt. With an overload, the method with LineBreak.Environment as its default stays as it is and passes InvoiceAddressParts.All on. The new overload has no defaults, so a call with one or two arguments can only bind to the old one and there is no ambiguity.

Inside the formatter, each part is gated where it reaches the shared builder. For the company that is the condition on Firma. For the name it is the check on the finished name string, and for the city the check on the finished city string. Both are composed on their own first, so a single condition at the end is enough and the rules for composing them stay untouched. It also means the name and city columns are still read when those parts are left out, which costs next to nothing for one row.

The street is different. It is written straight into the shared builder in two steps: the street with a trailing space, then either the house number with a break or, without a house number, just the break. Gating only one of the steps would leave a stray space or a stray empty line. So the whole group goes inside one condition, and the order of the checks within it stays the same.

Take a row where Firma is "Firma X", the composed name is "Beispiel", Straße is "Hauptweg", Hausnr is "5" and the composed city string is "01234 Neustadt". Today the result is four lines: "Firma X", "Beispiel", "Hauptweg 5" and "01234 Neustadt", each followed by the break. The same call gives the same four lines afterwards, because All contains every part. Asking for Street | City gives just "Hauptweg 5" and "01234 Neustadt", again each with its break.

If Hausnr is empty in that row, the street line today is "Hauptweg" with one space after it and then the break. I keep that space. It is slightly untidy, but trimming it would change the text that existing calls get, and that is not what is wanted here. A house number without a street still stands alone on its line when Street is chosen, and disappears with it when it is not.

Two edge cases need a clear answer. A chosen part that is empty adds no line, as now, so choosing a part is permission to write it and not a promise that a line appears. None matches no part at all, so the result is an empty string. I see no reason to throw there: a caller that builds the value from check boxes can end up with nothing selected, and empty text is the honest result. The order in which flags are combined has no effect, since the code always goes company, name, street, city.

The bit test appears four times, so I put it in a small private helper, HasPart, which compares the masked value with zero. Enum.HasFlag would do as well, but the plain mask does not depend on the framework version the project targets. The description at the top also has to mention the choice, because it says an empty part is the only thing that is skipped.

A test should first pin the default: for a full row, for one without Firma and for one without Hausnr, the two-argument call and the call with All return the same text, compared character by character including the trailing break. Then each single part on the full row should yield exactly its own line, Street | City should yield two lines in that order, and None should yield an empty string. A row with an empty Firma and only Company chosen should also be empty, which shows that the old skipping still holds next to the new choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a multi-line postal address text from an invoice address row, and loads the invoice
  * address rows of a company. The static formatter appends up to four lines: company, name, street,
- * and postal code with city, each ended by the chosen line break, and it skips any empty part. The
+ * and postal code with city, each ended by the chosen line break, and it skips any empty part. A
+ * caller can also choose the parts it wants, and the formatter then leaves out the others. The
  * data handler creates a dataset when none is given and passes the call to the db handler. The db
  * handler queries tblRechnungsadresse by IDFirma, names the result table and merges it into the
  * dataset, which it returns.
@@ -16,13 +17,34 @@
 
 namespace lanneno.Data.Rechnungsadresse
 {
+	// The lines of a postal address. The values can be combined to choose which lines are written.
+	[Flags]
+	public enum InvoiceAddressParts
+	{
+		None = 0,
+		Company = 1,
+		Name = 2,
+		// Street and house number.
+		Street = 4,
+		// Postal code and city.
+		City = 8,
+		All = Company | Name | Street | City
+	}
+
 	public static class InvoiceAddress
 	{
 		public static string GetFullAdressString(InvoiceAddressDs.tblRechnungsadresseRow rowAdr, LineBreak lineBreak = LineBreak.Environment)
 		{
+			return GetFullAdressString(rowAdr, lineBreak, InvoiceAddressParts.All);
+		}
+
+		// Writes only the lines chosen in parts. Their order is fixed, and a chosen part that is
+		// empty adds no line.
+		public static string GetFullAdressString(InvoiceAddressDs.tblRechnungsadresseRow rowAdr, LineBreak lineBreak, InvoiceAddressParts parts)
+		{
 			Environment.NewLine.LineBreakToString(LineBreak.Code13);
 			StringBuilder sb = new StringBuilder();
-			if (!string.IsNullOrEmpty(rowAdr.Firma))
+			if (HasPart(parts, InvoiceAddressParts.Company) && !string.IsNullOrEmpty(rowAdr.Firma))
 				sb.Append(rowAdr.Firma.Trim()).AppendLineBreak(lineBreak);
 			// Name parts are collected in their own builder so that the trailing space can be
 			// trimmed and an empty name adds no line at all.
@@ -41,17 +63,20 @@
 				sbName.Append(rowAdr.Nachname.Trim());
 			}
 			string name = sbName.ToString().TrimEnd();
-			if (!string.IsNullOrEmpty(name))
+			if (HasPart(parts, InvoiceAddressParts.Name) && !string.IsNullOrEmpty(name))
 				sb.Append(name).AppendLineBreak(lineBreak);
 
-			// If there is a house number but no street, the house number stands alone on its line.
-			if (!string.IsNullOrEmpty(rowAdr.Straße))
-				sb.Append(rowAdr.Straße).Append(" ");
-			// Without a house number the street line still ends with a break.
-			if (!string.IsNullOrEmpty(rowAdr.Hausnr))
-				sb.Append(rowAdr.Hausnr).AppendLineBreak(lineBreak);
-			else if (!string.IsNullOrEmpty(rowAdr.Straße))
-				sb.AppendLineBreak(lineBreak);
+			if (HasPart(parts, InvoiceAddressParts.Street))
+			{
+				// If there is a house number but no street, the house number stands alone on its line.
+				if (!string.IsNullOrEmpty(rowAdr.Straße))
+					sb.Append(rowAdr.Straße).Append(" ");
+				// Without a house number the street line still ends with a break.
+				if (!string.IsNullOrEmpty(rowAdr.Hausnr))
+					sb.Append(rowAdr.Hausnr).AppendLineBreak(lineBreak);
+				else if (!string.IsNullOrEmpty(rowAdr.Straße))
+					sb.AppendLineBreak(lineBreak);
+			}
 
 			StringBuilder sbCity = new StringBuilder();
 			string city;
@@ -70,9 +95,15 @@
 			}
 			// Trimming removes the space left after the postal code when there is no city.
 			city = sbCity.ToString().TrimEnd();
-			if (!string.IsNullOrEmpty(city)) sb.Append(city).AppendLineBreak(lineBreak);
+			if (HasPart(parts, InvoiceAddressParts.City) && !string.IsNullOrEmpty(city))
+				sb.Append(city).AppendLineBreak(lineBreak);
 
 			return sb.ToString();
+		}
+
+		private static bool HasPart(InvoiceAddressParts parts, InvoiceAddressParts part)
+		{
+			return (parts & part) != 0;
 		}
 	}
 
